The maintenance record window accepts entries it cannot save. Typing an inventory item or "maintenance by" name that matches nothing in the list, or a mileage that is not a whole number, passes validation, and the save then fails with an exception. Such entries should be refused on Save with a clear message alongside the existing ones, and marked like other invalid fields until corrected. A mileage of only spaces should save as zero, like an empty one. The Save button's icon should also stop showing a good state while any checked field is still wrong after a refused save.

ValidateData and SaveData disagree about what a usable record is. For the inventory and "maintenance by" combos, validation asks only whether the text is blank. Saving needs more: it unboxes SelectedItem into a KeyValuePair and takes the key. The comment above that cast admits the gap, saying that with no list item selected the cast throws and nothing is saved. So the form declares the entry good and then fails on it.

Mileage has the same shape of problem. Validation never looks at it, since the handler wiring treats it as optional. SaveData passes any non-empty text to Convert.ToInt32 after trimming and removing commas. Optional should mean that the box may be left empty, not that anything in it is acceptable.

There is a third weakness in the same block. Each of the four field sections sets btnSave.ImageIndex itself, so the last section to run decides the icon. If Save is pressed with no inventory item but the other three fields filled, the inventory section sets Invalid, and the date section at once puts Save back. The label turns red while the button claims all is well. The icon is right only when the maintenance type, which is checked last, happens to be the bad field.

The lenient pass makes that worse. It runs on every change to a wired control, and any filled field sets the Save image. After a refused save with several gaps, filling just one of them restores the good icon although the other labels are still red. The icon needs to be worked out once, from the combined result, rather than by each field on its own.

I could bolt extra conditions onto the existing sections, but each already has a strict branch, a lenient branch and a valid branch, with the message written out three times. Adding a "not in the list" case to two of them and a fifth section for mileage would grow the repetition, and the icon fault would remain. I prefer to rewrite the field checks so that each one only produces a problem text or an empty string, and a single helper, MarkField, does the colouring, the tooltip and the collecting of messages.

For the combos, FindPickProblem takes the text and the selected item. Blank text gives the message used today. Text with no KeyValuePair behind it gives a new message that the entry is not in the list. I test the type of SelectedItem because that is precisely what the save unboxes, so the check cannot be stricter than the save: any combo entry that saves today has such an item and still passes.

An alternative is to have the save look up a list item by its typed name. I leave that out. Two contacts or items could share a name, and choosing one silently would put the wrong key on the record. Asking the user to pick from the list is safer, and it only affects entries that already fail. The maintenance type is different: it is stored as trimmed text, not as a key, so it only has to be filled in, as now.

For mileage I want one reading rule used by both sides, so TryGetMileage serves ValidateData and SaveData alike. It keeps the present normalisation, trimming first and then removing commas, and uses int.TryParse, which accepts the same forms as the current conversion. A negative number is accepted today and stays accepted, because tightening that is a separate decision. The cost line next to it goes through its own conversion method, whose handling of odd text I would have to check, so I leave cost alone.

Take a mileage of "12,500 km". Today validation says nothing, the conversion receives "12500 km" and throws a FormatException, and the user gets whatever the general error handling shows. With the new check, ValidateData returns "The mileage is not a valid whole number." and SaveData is never asked to convert it. "12,345" still becomes 12345. A value such as 3,000,000,000 does not fit an int, so it overflows today and is refused with the same message afterwards.

Blank mileage needs care. An empty box saves 0 now, but three spaces have a TextLength above zero, so the present line tries to convert an empty string and throws. TryGetMileage treats any blank text as 0, which is surely what the user means. This is the one entry that used to fail and now succeeds instead of being refused.

The icon rule becomes short. On a save attempt with any message, the image is Invalid. Otherwise, if there are no messages, or if the button has no image yet, it is Save. The second condition preserves what happens when the first edit is made on a half-filled new record: the Save image still appears. With the missing inventory example above, the present code ends on Save and the new code ends on Invalid. The image then stays Invalid through later edits until every check passes.

Mileage has to join the handlers that re-run validation, otherwise its red marking would linger after the user corrects it. The lenient pass still never turns anything red; it only clears. One visible consequence for the combos is that a red label no longer clears at the first typed character, but when a list item is actually picked. Both combos already raise ValidateDataEvent on SelectedIndexChanged, so that moment is covered.

I do not know of a mileage label I can rely on, so the text box itself takes the red text and the tooltip. When it is valid again I give it the system window text colour instead of the fixed black used for labels, because black could be unreadable under a dark high-contrast theme. It is worth checking that the box has no permanent tooltip of its own, since clearing the problem empties that text. The two comments on the wiring and the one on the cast also need to match the new behaviour.

A test should pin down the refused cases first: unknown inventory text, an unknown "maintenance by" and "12k" as mileage each yield their message, and all of them together yield all three. It should then cover the icon for a missing inventory item with everything else filled, both right after the save and after an unrelated field changes. Spaces as mileage should store 0. The scheduler window opens this form for adding, editing and copying and reads RecordID afterwards; neither the constructor nor that property changes, so those calls carry on as they are.

@@ -88,8 +88,8 @@
 		/// <summary>Wires up events to event handlers.</summary>
 		public void WireUpEventsHandlers()
 		{
-			// Every entry control marks changes, but only the four required fields are
-			// re-validated; invoice, cost, mileage, description and notes are optional.
+			// Every entry control marks changes, but only the four required fields and the
+			// mileage are re-validated; invoice, cost, description and notes are not checked.
 			cboInventory.SelectedIndexChanged += ChangesMade;
       cboInventory.TextChanged += ChangesMade;
       dteMaintenanceDate.DateBox_TextChanged += ChangesMade;
@@ -103,7 +103,8 @@
 			txtMaintenanceMileage.TextChanged += ChangesMade;
 
 			// These handlers reach ValidateData with bOnSaveClick false, so they can clear a red
-			// label once its field is filled but never turn one red.
+			// marking once its field is acceptable but never turn one red.
+			txtMaintenanceMileage.TextChanged += ValidateDataEvent;
 			cboInventory.TextChanged += ValidateDataEvent;
       cboInventory.SelectedIndexChanged += ValidateDataEvent;			
 			cboMaintenanceBy.TextChanged += ValidateDataEvent;
@@ -218,87 +219,21 @@
 				StringBuilder sbMessages = new StringBuilder();
 
 
-				//inventory ID
-				if (bOnSaveClick == true && cboInventory.Text.IsBlankEmptyOrWhiteSpace() == true)
-				{
-					sbMessages.Append("There is no inventory item selected." + Environment.NewLine);
-
-					lblInventory.ForeColor = SS_UI.MISSING_INFO_COLOR;
-          btnSave.ImageIndex = (int)emImageIndicies.Invalid;
-          toolTip1.SetToolTip(lblInventory, "There is no inventory item selected.");
-				}
-				else if (cboInventory.Text.IsBlankEmptyOrWhiteSpace() == true)
-				{
-					sbMessages.Append("There is no inventory item selected." + Environment.NewLine);
-				}
-				else
-				{
-					// A filled field resets its label colour and tooltip and puts the Save image
-					// on btnSave.
-					lblInventory.ForeColor = Color.Black;
-          toolTip1.SetToolTip(lblInventory, "");
-          btnSave.ImageIndex = (int)emImageIndicies.Save;
-        }
-
-				//maintenance date
-				if (bOnSaveClick == true && dteMaintenanceDate.DateBoxText.IsDate() == false)
-				{
-					sbMessages.Append("The maintenance date is either missing or invalid." + Environment.NewLine);
-
-					lblMaintenanceDate.ForeColor = SS_UI.MISSING_INFO_COLOR;
-          btnSave.ImageIndex = (int)emImageIndicies.Invalid;
-          toolTip1.SetToolTip(lblMaintenanceDate, "The maintenance date is either missing or invalid.");
-        }
-				else if (dteMaintenanceDate.DateBoxText.IsDate() == false)
-				{
-					sbMessages.Append("The maintenance date is either missing or invalid." + Environment.NewLine);
-				}
-				else
-				{
-					lblMaintenanceDate.ForeColor = Color.Black;
-          toolTip1.SetToolTip(lblMaintenanceDate, "");
-          btnSave.ImageIndex = (int)emImageIndicies.Save;
-        }
-
-				//maintenance by ID
-				if (bOnSaveClick == true && cboMaintenanceBy.Text.IsBlankEmptyOrWhiteSpace() == true)
-				{
-					sbMessages.Append("No 'maintenance by' selected." + Environment.NewLine);
-
-					lblMaintenanceBy.ForeColor = SS_UI.MISSING_INFO_COLOR;
-          btnSave.ImageIndex = (int)emImageIndicies.Invalid;
-          toolTip1.SetToolTip(lblMaintenanceBy, "No 'maintenance by' selected.");
-        }
-				else if (cboMaintenanceBy.Text.IsBlankEmptyOrWhiteSpace() == true)
-				{
-					sbMessages.Append("No 'maintenance by' selected." + Environment.NewLine);
-				}
-				else
-				{
-					lblMaintenanceBy.ForeColor = Color.Black;
-          toolTip1.SetToolTip(lblMaintenanceBy, "");
-          btnSave.ImageIndex = (int)emImageIndicies.Save;
-        }
-
-				//maintenance type
-				if (bOnSaveClick == true && cboMaintenanceType.ComboBoxText.IsBlankEmptyOrWhiteSpace() == true)
-				{
-					sbMessages.Append("No maintenance type/category selected." + Environment.NewLine);
-
-					lblMaintenanceType.ForeColor = SS_UI.MISSING_INFO_COLOR;
-          btnSave.ImageIndex = (int)emImageIndicies.Invalid;
-          toolTip1.SetToolTip(lblMaintenanceType, "No maintenance type/category selected.");
-        }
-				else if (cboMaintenanceType.ComboBoxText.IsBlankEmptyOrWhiteSpace() == true)
-				{
-					sbMessages.Append("No maintenance type/category selected." + Environment.NewLine);
-				}
-				else
-				{
-					lblMaintenanceType.ForeColor = Color.Black;
-          toolTip1.SetToolTip(lblMaintenanceType, "");
-          btnSave.ImageIndex = (int)emImageIndicies.Save;
-        }
+				//required fields
+				MarkField(lblInventory, FindPickProblem(cboInventory.Text, cboInventory.SelectedItem, "There is no inventory item selected.", "The inventory item entered is not in the list."), bOnSaveClick, sbMessages);
+				MarkField(lblMaintenanceDate, (dteMaintenanceDate.DateBoxText.IsDate() == true ? "" : "The maintenance date is either missing or invalid."), bOnSaveClick, sbMessages);
+				MarkField(lblMaintenanceBy, FindPickProblem(cboMaintenanceBy.Text, cboMaintenanceBy.SelectedItem, "No 'maintenance by' selected.", "The 'maintenance by' entered is not in the list."), bOnSaveClick, sbMessages);
+				MarkField(lblMaintenanceType, (cboMaintenanceType.ComboBoxText.IsBlankEmptyOrWhiteSpace() == true ? "No maintenance type/category selected." : ""), bOnSaveClick, sbMessages);
+
+				//mileage may be left empty, but anything entered must be a whole number
+				MarkField(txtMaintenanceMileage, (TryGetMileage(out _) == true ? "" : "The mileage is not a valid whole number."), bOnSaveClick, sbMessages);
+
+				// One image stands for all fields: a refused save shows Invalid, and it stays until
+				// every check passes.
+				if (bOnSaveClick == true && sbMessages.Length > 0)
+					btnSave.ImageIndex = (int)emImageIndicies.Invalid;
+				else if (sbMessages.Length == 0 || btnSave.ImageIndex < 0)
+					btnSave.ImageIndex = (int)emImageIndicies.Save;
 
 				//Return the result
 				return sbMessages.ToString();
@@ -311,6 +246,47 @@
 				// and does not save.
 				return "Error Caught";
 			}
+		}
+
+		/// <summary>Marks one checked field and collects its message; an empty problem means the field is fine.</summary>
+		private void MarkField(Control ctlField, string strProblem, bool bOnSaveClick, StringBuilder sbMessages)
+		{
+			if (strProblem.Length == 0)
+			{
+				ctlField.ForeColor = (ctlField is TextBoxBase ? SystemColors.WindowText : Color.Black);
+				toolTip1.SetToolTip(ctlField, "");
+				return;
+			}
+
+			sbMessages.Append(strProblem + Environment.NewLine);
+
+			// Only a save attempt turns a field red.
+			if (bOnSaveClick == true)
+			{
+				ctlField.ForeColor = SS_UI.MISSING_INFO_COLOR;
+				toolTip1.SetToolTip(ctlField, strProblem);
+			}
+		}
+
+		/// <summary>Returns the message for a combo box without a picked list item, or empty if there is one.</summary>
+		private static string FindPickProblem(string strText, object objSelectedItem, string strMissing, string strNotInList)
+		{
+			if (strText.IsBlankEmptyOrWhiteSpace() == true)
+				return strMissing;
+
+			// SaveData unboxes this same item, so text without one cannot be saved.
+			return (objSelectedItem is KeyValuePair<int, string>) ? "" : strNotInList;
+		}
+
+		/// <summary>Reads the mileage box; blank counts as 0. Returns false if it is not a whole number.</summary>
+		private bool TryGetMileage(out int intMileage)
+		{
+			intMileage = 0;
+			if (txtMaintenanceMileage.Text.IsBlankEmptyOrWhiteSpace() == true)
+				return true;
+
+			// Commas from the display format are removed first, so "12,345" becomes 12345.
+			return int.TryParse(txtMaintenanceMileage.Text.Trim().Replace(",", ""), out intMileage);
 		}
 
 		/// <summary>Validates the data when an event is raised.</summary>
@@ -340,9 +316,8 @@
 		{
 			try
 			{
-        // Unboxes the selected KeyValuePair. ValidateData only checks the combo text, so if no
-        // list item is selected SelectedItem is null, the cast throws, and the catch returns false
-        // without saving.
+        // Unboxes the selected KeyValuePair. ValidateData refuses a combo without a picked list
+        // item, so SelectedItem is set for both combos here.
         KeyValuePair<int,string> kvp = (KeyValuePair<int, string>)cboInventory.SelectedItem;
         mclsMaintenance.InventoryID = kvp.Key;
 
@@ -355,9 +330,9 @@
         mclsMaintenance.MaintenanceType = cboMaintenanceType.ComboBoxText.Trim();
         mclsMaintenance.MaintenanceInvoice = txtMaintenanceInvoice.Text.Trim();
         mclsMaintenance.MaintenanceCost = txtMaintenanceCost.GetDecimalNumberFromAmount();
-        // Commas from the display format are removed first, so "12,345" becomes 12345; an empty
-        // box saves 0.
-        mclsMaintenance.MaintenanceMileage = (txtMaintenanceMileage.TextLength > 0 ? Convert.ToInt32(txtMaintenanceMileage.Text.Trim().Replace(",", "")) : 0);
+        // ValidateData has already refused unreadable mileage; a blank box saves 0.
+        TryGetMileage(out int intMileage);
+        mclsMaintenance.MaintenanceMileage = intMileage;
         mclsMaintenance.MaintenanceDescription = txtMaintenanceDescription.Text.Trim();
         mclsMaintenance.MaintenanceNotes = txtMaintenanceNotes.Text.Trim();
 
